Muting standard output currently silences the error writer too, so anything reported as an error during a muted stretch is lost. Callers should be able to choose to keep errors flowing while ordinary output is muted. Code that does not ask for this must see today's behaviour.

A single flag, suppressOutput, drives the muting, and the Error getter tests it alone: when it is true, the getter returns nullErr, a NullWriter that drops what it is given. Muting progress chatter therefore also discards error text, with no way to separate the two. ProxyAssembly turns SuppressOutput on and later off again, so an error written through this class in between disappears without a trace.

I want an opt-in switch, KeepErrors, backed by a second static Boolean that starts as false. The getter then returns nullErr only when suppressOutput is true and keepErrors is false. Simply making SuppressOutput stop affecting Error would be shorter, but it would change what existing callers get, and some probably count on full silence. A fully independent mute for errors is another route, but it would leave SuppressOutput's present hold over Error awkward to explain. A qualifier on the existing flag keeps the old meaning as the default.

With SuppressOutput true and nothing else set, Error gives nullErr today and still does afterwards. With SuppressOutput true and KeepErrors true, the present condition can only look at the first flag and yields nullErr; the new condition is false, so the getter falls through to stdErr. With SuppressOutput false, stdErr comes back whatever KeepErrors says, so the switch does nothing by itself. Because the setter stores into stdErr, a replacement writer assigned during a muted stretch is handed out at once when errors are kept.

The file's opening comment says both writers are replaced while muting is on, so it needs the exception spelled out. A test should pin all four flag combinations for Error, using a StringWriter assigned to it, and confirm that Out stays muted when KeepErrors is on. Since the flags are static, it has to restore them and the original writer afterwards. Code that caches the Error writer keeps whichever one it fetched, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Routes standard output and error through replaceable writers that can be muted, and times
  * stretches of code. While SuppressOutput is on, Out and Error return a NullWriter instead of the
- * stored writer; NullWriter is a StringWriter whose listed Write and WriteLine overloads drop
+ * stored writer, except that Error keeps its stored writer when KeepErrors is on as well.
+ * NullWriter is a StringWriter whose listed Write and WriteLine overloads drop
  * their input. Stopwatch keeps one static tick mark: init sets it, and each split prints the
  * milliseconds since the mark and then moves the mark.
  */
@@ -30,6 +31,10 @@
     private static TextWriter nullErr = new NullWriter();
 
     private static Boolean suppressOutput = false;
+    /// <summary>
+    /// Exempts Error from suppressOutput; off by default, so both writers are muted together.
+    /// </summary>
+    private static Boolean keepErrors = false;
     //@}
 
     private StandardIO() { }
@@ -50,9 +55,19 @@
       set {stdOut = value;}
     }
 
+    /// <summary>
+    /// When on, SuppressOutput mutes Out only and Error still returns its real writer.
+    /// Makes no difference while SuppressOutput is off.
+    /// </summary>
+    public static bool KeepErrors
+    {
+      get {return keepErrors;}
+      set {keepErrors = value;}
+    }
+
     public static TextWriter Error {
       get {
-        if (suppressOutput) return nullErr;
+        if (suppressOutput && !keepErrors) return nullErr;
         return stdErr;
       }
       set {stdErr = value;}
